The fish game's scene is built by one very long method. The camera, forts, managers, seats, menus, notices and every pooled prefab share a single scope, and a pool made near the top is first used far below. The same few steps for making a text, an image, a scripted panel or an award are spelled out again at each use. I want each part of the scene to be readable and changeable on its own, with those repeated steps written once. The finished scene must stay the same: same objects, components, wiring and build order, started by the same name.

The scene is assembled by WelbeBex(), which runs from the camera to the last rolling text without a break. Its parts are marked only by blank lines and comments. The forts end and the managers begin in the same scope, the seats run straight into the game menu, and the room match runs into the odds panel. Nothing tells a reader which locals from one part are still needed in a later one.

The pools show the cost best. fishPool, bulletPool and effectPool are declared just after the camera manager's alarm and blur, yet their first use comes with the prefabs, after all the UI. awardPool is declared between the odds texts and the bubble emitter and is used last of all. Someone changing the coins has to search upward to learn where that pool lives, and someone changing the odds panel meets a pool that has nothing to do with it.

The second problem is repetition. A label is made by calling WelbeBexRect with typeof(Text) and then GetComponent<Text>() on the result, and an image the same way with Image. A scripted panel is WelbeBexRect followed by gameObject.AddComponent. The type appears twice in each label or image call, and the comment above the network icon has to explain the round trip and warn that later lines repeat it.

The awards repeat more than that. The loops for txtAward, winMoneyTips and rollTxtAward differ only in the component type and the names. Each adds the component to a Text object, marks it as a UI award, hands the Text to m_Text and registers the prefab. A change to how text awards are wired has to be made three times, and a missed copy would still compile.

I turn WelbeBex() into a short list of the parts in build order, and each part becomes its own method. The pools, the canvas and the hidden prefab root stay in that list, because they are what the parts share. The prefab parts receive the root path and the pools they fill as parameters, so a signature such as WelbeBexAwardPrefabs(string prefabs, SpawnPool awardPool) says exactly what it depends on.

I considered static fields for the pools and the prefab root. They would shorten the signatures, but they would outlive the scene and could carry a pool from one start into the next. The values are needed only while the scene is being built, so parameters and locals fit better. I also leave the flame item's wiring inside its loop, since it has one user and a separate method would only move it.

Build order has to hold. The entry is added to the managers before the rest, as its comment explains, and the notifier must exist before the notices fetch it with GetComponent. The canvas comes before the seats, and the award pool is made after the odds panel and before the bubbles. The list keeps that sequence, and each part runs its own statements in the order they have today.

The scene is started through reflection: the program looks up a public static method on Scenes by the scene's name, with spaces turned into underscores. WelbeBex() therefore keeps its name, its visibility and its empty parameter list. Every new method is private, so a lookup limited to public methods cannot mistake a part for a scene. With the name "WelbeBex" it finds the same method before and after.

For the UI I want two helpers and not one, because the present code uses two different operations. A label or image is requested through WelbeBexRect and then fetched back, whereas a panel's script is always put on with AddComponent after the listed components exist. WelbeBexWidget<T> covers the first and WelbeBexScript<T> the second. Merging them would change either how a script is added or when. Where both an image and its corrector are wanted, as on the fish notice's icon, the explicit call stays.

Take the flame menu's label "txtWin". Today the path "UI/Canvas/flameMenu/txtWin" goes to WelbeBexRect with typeof(Text), and GetComponent<Text>() returns the label that is stored in the field of that name. Under the new lines WelbeBexWidget<Text> receives the same path, makes the same two calls and returns the same Text. The field receives the same object, and the type is written once.

Take "txtAward_01" for the awards. Today the loop builds "Prefabs/txtAward_01" with a Text, adds TextAward, sets AwardType to UI, sets m_Text and registers the prefab in awardPool. WelbeBexTextAward<TextAward> does those five things in that order on the same path. For "winMoneyTips_02" and "rollTxtAward_01" only the type argument changes. Coins and flame items share just the marking step, so they use the smaller WelbeBexAward<T> and keep their own wiring.

The award helper is constrained to AwardBase. Every award it serves already has AwardType assigned from AwardBase.ENUM_AWARD_TYPE, so they probably all inherit that member from AwardBase. This still has to be checked by a build: if one of them only declares a member of the same name, the constraint is rejected at compile time and not at run time. BossToken and the bonus notices set no award type here, so they use the plain script helper and I do not start marking them.

Some comments depend on position and have to follow the code. The note that each prefab below names a pool becomes a note about the parts that receive the pools. The explanation of fetching an Image back moves to the helper that does it, and the one about a text award's own Text moves to the shared text award method. The reason for the game menu and flame menu field names stays where those names are used.

A test should build the scene and pin what must not move. That means the child order under the canvas, the flame menu's four labels holding the Text of the object with the same name, the thirteen odds texts, and each text award prefab sitting in the award pool with m_Text set to its own Text. It should also check that the public static methods of Scenes gain no new name. Recording the object tree with its component lists before the work and comparing it afterwards would cover most of this in one assertion.

@@ -19,6 +19,39 @@
     public static partial class Scenes
     {
         public static void WelbeBex()
+        {
+            // The parts in build order; a later part may look up what an earlier one has made.
+            WelbeBexStage();
+            WelbeBexManagers();
+
+            // The three game pools are made before any prefab is registered. The prefab parts
+            // below are each given the pools they fill.
+            SpawnPool fishPool = WelbeBexPool("Game/Fish Pool");
+            SpawnPool bulletPool = WelbeBexPool("Game/Bullet Pool");
+            SpawnPool effectPool = WelbeBexPool("Game/Effect Pool");
+
+            // The UI canvas, in the game camera's units around the same centre.
+            WelbeBexRect("UI/Canvas", typeof(Canvas));
+            WelbeBexSeats();
+            WelbeBexGameMenu();
+            WelbeBexFlameMenu();
+            WelbeBexRoomMatch();
+            WelbeBexInfoOdds();
+            SpawnPool awardPool = WelbeBexPool("UI/Canvas/UI Award Pool");
+            WelbeBexBubbles();
+            WelbeBexNotices();
+
+            // Prefabs: kept hidden, the pools copy them.
+            const string prefabs = "Prefabs";
+            Kit.Off(prefabs);
+            WelbeBexFishPrefabs(prefabs, fishPool);
+            WelbeBexBulletPrefabs(prefabs, bulletPool);
+            WelbeBexEffectPrefabs(prefabs, effectPool);
+            WelbeBexAwardPrefabs(prefabs, awardPool);
+        }
+
+        /// <summary>The game camera, the sea and the four forts.</summary>
+        static void WelbeBexStage()
         {
             // The orthographic size of 360 gives a view 720 units tall, centred on the origin by
             // the position below, so the forts at y = ±320 and the seats sit inside it; z = -10
@@ -56,7 +89,11 @@
                 // whole branch starts hidden.
                 Kit.Go(fort + "/electric").SetActive(false);
             }
-
+        }
+
+        /// <summary>The entry and the managers, all on one object.</summary>
+        static void WelbeBexManagers()
+        {
             // The entry first: leaving the scene, it lets go of the game while the managers are there.
             Kit.Add<WelbeBex_MainGame>("Game/Managers");
             // The light mask is a separate object handed to the effect manager and switched off at
@@ -75,15 +112,11 @@
             WelbeBex_CameraManager cameraManager = Kit.Add<WelbeBex_CameraManager>("Game/Managers");
             cameraManager.m_Alarm = Kit.Off("Game/Camera/alarm");
             cameraManager.m_Blur = Kit.Off("Game/Camera/blur");
-
-            // The three game pools are made before any prefab is registered. Each prefab below
-            // names one of them when WelbeBexPrefab adds it.
-            SpawnPool fishPool = WelbeBexPool("Game/Fish Pool");
-            SpawnPool bulletPool = WelbeBexPool("Game/Bullet Pool");
-            SpawnPool effectPool = WelbeBexPool("Game/Effect Pool");
-
-            // The UI canvas, in the game camera's units around the same centre.
-            WelbeBexRect("UI/Canvas", typeof(Canvas));
+        }
+
+        /// <summary>The four seats' panels.</summary>
+        static void WelbeBexSeats()
+        {
             // The seats mirror the fort order at a wider x (±500 rather than ±320). Seat i's panel
             // belongs to fort i: bottom left, bottom right, top right, top left.
             Vector2[] seatPos = { new Vector2(-500f, -320f), new Vector2(500f, -320f), new Vector2(500f, 320f), new Vector2(-500f, 320f) };
@@ -102,11 +135,15 @@
                 WelbeBexRect(seat + "/wait/Password/txtRoomID", typeof(Text));
                 WelbeBexRect(seat + "/wait/Password/txtPassword", typeof(Text));
             }
-
+        }
+
+        /// <summary>The game menu with its buttons and the rules page.</summary>
+        static void WelbeBexGameMenu()
+        {
             const string menu = "UI/Canvas/gameMenu";
             // The menu's widgets are wired by Kit.Set with the menu's field names as strings. A
             // renamed field in UIGameMenu has to be renamed here as well.
-            UIGameMenu gameMenu = WelbeBexRect(menu).gameObject.AddComponent<UIGameMenu>();
+            UIGameMenu gameMenu = WelbeBexScript<UIGameMenu>(menu);
             Kit.Set(gameMenu, "mainMenu", WelbeBexRect(menu + "/mainMenu"));
             Kit.Set(gameMenu, "btnToggleZone", WelbeBexButton(menu + "/btnToggleZone"));
             Kit.Set(gameMenu, "btnAuto", WelbeBexButton(menu + "/mainMenu/btnAuto", typeof(WelbeBex_UISpriteAnimation)));
@@ -120,10 +157,7 @@
             Kit.Set(gameMenu, "btnSetting", WelbeBexButton(menu + "/mainMenu/btnSetting"));
             WelbeBexRect(menu + "/mainMenu/btnSetting/icon", typeof(Image));
             Kit.Set(gameMenu, "btnHistory", WelbeBexButton(menu + "/mainMenu/btnHistory"));
-            // WelbeBexRect returns the RectTransform, so the Image added with it is fetched back
-            // by GetComponent before it is handed over; later lines do the same for Text and
-            // Image.
-            Kit.Set(gameMenu, "imgNetworkIcon", WelbeBexRect(menu + "/networkIcon", typeof(Image)).GetComponent<Image>());
+            Kit.Set(gameMenu, "imgNetworkIcon", WelbeBexWidget<Image>(menu + "/networkIcon"));
             Kit.Set(gameMenu, "infoCntr", WelbeBexRect(menu + "/info").gameObject);
             Kit.Set(gameMenu, "infoScroll", WelbeBexRect(menu + "/info/scroll"));
             RectTransform rules = WelbeBexRect(menu + "/info/scroll/rules", typeof(Image));
@@ -131,29 +165,37 @@
             // sprite null instead of failing here.
             rules.GetComponent<Image>().sprite = Resources.Load<Sprite>("WelbeBex/info_rules");
             Kit.Set(gameMenu, "infoMain", rules);
-            Kit.Set(gameMenu, "gameVersion", WelbeBexRect(menu + "/info/version", typeof(Text)).GetComponent<Text>());
-
+            Kit.Set(gameMenu, "gameVersion", WelbeBexWidget<Text>(menu + "/info/version"));
+        }
+
+        /// <summary>The flame menu, hidden until a flame is won.</summary>
+        static void WelbeBexFlameMenu()
+        {
             const string flame = "UI/Canvas/flameMenu";
             // The flame menu is switched off before its fields are set. Its components then get no
             // Awake until it is activated, and by that time all the references below are in place.
-            FlameMenu flameMenu = WelbeBexRect(flame, typeof(Animator)).gameObject.AddComponent<FlameMenu>();
+            FlameMenu flameMenu = WelbeBexScript<FlameMenu>(flame, typeof(Animator));
             flameMenu.gameObject.SetActive(false);
             Kit.Set(flameMenu, "animator", flameMenu.GetComponent<Animator>());
             // The label names serve both as the child object names and as the FlameMenu field
             // names, so each one has to match in both places.
             foreach (string label in new[] { "txtWin", "txtOdds", "txtTime_1", "txtTime_2" })
-                Kit.Set(flameMenu, label, WelbeBexRect(flame + "/" + label, typeof(Text)).GetComponent<Text>());
+                Kit.Set(flameMenu, label, WelbeBexWidget<Text>(flame + "/" + label));
             Kit.Set(flameMenu, "leftTransform", WelbeBexRect(flame + "/left"));
             Kit.Set(flameMenu, "rightTransform", WelbeBexRect(flame + "/right"));
-
+        }
+
+        /// <summary>The room match: the pages of rooms and the password panel.</summary>
+        static void WelbeBexRoomMatch()
+        {
             const string rooms = "UI/Canvas/roomMatch";
-            RoomMatch roomMatch = WelbeBexRect(rooms).gameObject.AddComponent<RoomMatch>();
-            RoomPanel roomPanel = WelbeBexRect(rooms + "/roomPanel").gameObject.AddComponent<RoomPanel>();
+            RoomMatch roomMatch = WelbeBexScript<RoomMatch>(rooms);
+            RoomPanel roomPanel = WelbeBexScript<RoomPanel>(rooms + "/roomPanel");
             Kit.Set(roomMatch, "roomPanel", roomPanel);
             Kit.Set(roomPanel, "_nextBtn", WelbeBexButton(rooms + "/roomPanel/next"));
             Kit.Set(roomPanel, "_prevBtn", WelbeBexButton(rooms + "/roomPanel/prev"));
             Kit.Set(roomPanel, "_refreshBtn", WelbeBexButton(rooms + "/roomPanel/refresh"));
-            Kit.Set(roomPanel, "_title", WelbeBexRect(rooms + "/roomPanel/title", typeof(Text)).GetComponent<Text>());
+            Kit.Set(roomPanel, "_title", WelbeBexWidget<Text>(rooms + "/roomPanel/title"));
             RoomPage[] pages = new RoomPage[3];
             for (int p = 0; p < pages.Length; p++)
             {
@@ -168,16 +210,16 @@
                 for (int r = 0; r < RoomPanel.ROOMS_PAGE; r++)
                 {
                     UIRoom room = WelbeBexButton(page + "/room_" + r, typeof(Image)).gameObject.AddComponent<UIRoom>();
-                    Kit.Set(room, "roomID", WelbeBexRect(page + "/room_" + r + "/id", typeof(Text)).GetComponent<Text>());
-                    Kit.Set(room, "table", WelbeBexRect(page + "/room_" + r + "/table", typeof(Image)).GetComponent<Image>());
+                    Kit.Set(room, "roomID", WelbeBexWidget<Text>(page + "/room_" + r + "/id"));
+                    Kit.Set(room, "table", WelbeBexWidget<Image>(page + "/room_" + r + "/table"));
                 }
             }
             // The pages array is handed over only after all three pages and their rooms exist.
             Kit.Set(roomPanel, "pages", pages);
             // The code of a room with players, and the way back to the lobby.
             Kit.Set(roomMatch, "passwordPanel", Kit.Off(rooms + "/password"));
-            InputField code = WelbeBexRect(rooms + "/password/input", typeof(Image)).gameObject.AddComponent<InputField>();
-            code.textComponent = WelbeBexRect(rooms + "/password/input/text", typeof(Text)).GetComponent<Text>();
+            InputField code = WelbeBexScript<InputField>(rooms + "/password/input", typeof(Image));
+            code.textComponent = WelbeBexWidget<Text>(rooms + "/password/input/text");
             // Integer content with a limit of 4 lets the code field take at most four digits, as
             // in "0042".
             code.contentType = InputField.ContentType.IntegerNumber;
@@ -189,28 +231,38 @@
             // The whole room-match tree is hidden at the end, after all its references were handed
             // to RoomMatch and RoomPanel.
             Kit.Go(rooms).SetActive(false);
-
-            UIInfoOdds infoOdds = WelbeBexRect("UI/Canvas/infoOdds").gameObject.AddComponent<UIInfoOdds>();
+        }
+
+        /// <summary>The info panel's odds texts.</summary>
+        static void WelbeBexInfoOdds()
+        {
+            UIInfoOdds infoOdds = WelbeBexScript<UIInfoOdds>("UI/Canvas/infoOdds");
             infoOdds.m_vecTxtOdds = new List<Text>();
             // The range 0 to 12 inclusive makes 13 odds texts, and list index k holds the text
             // named odds_k.
             for (int k = 0; k <= 12; k++)
-                infoOdds.m_vecTxtOdds.Add(WelbeBexRect("UI/Canvas/infoOdds/odds_" + k, typeof(Text)).GetComponent<Text>());
-
-            SpawnPool awardPool = WelbeBexPool("UI/Canvas/UI Award Pool");
+                infoOdds.m_vecTxtOdds.Add(WelbeBexWidget<Text>("UI/Canvas/infoOdds/odds_" + k));
+        }
+
+        /// <summary>The bubble emitter with its three hidden bubble systems.</summary>
+        static void WelbeBexBubbles()
+        {
             Kit.Go("UI/bubbleEmitter", typeof(BubbleEmitter));
             // Each of the three bubble children is made hidden by Kit.Off before its
             // ParticleSystem is added.
             for (int b = 0; b < 3; b++)
                 Kit.Off("UI/bubbleEmitter/bubbles_" + b).AddComponent<ParticleSystem>();
-
-            // The special fish's and the boss's notices.
+        }
+
+        /// <summary>The special fish's and the boss's notices.</summary>
+        static void WelbeBexNotices()
+        {
             GameNotifier notifier = Kit.Go("Game/Managers").GetComponent<GameNotifier>();
             // The fonts are new Font objects made from a name, not assets loaded from Resources.
             notifier.m_fontNotification = new Font("notification");
             notifier.m_fontSyncNotification = new Font("syncNotification");
             const string fishNotice = "UI/Canvas/fishNotification";
-            notifier.fishNotification = WelbeBexRect(fishNotice, typeof(Animator)).gameObject.AddComponent<FishNotification>();
+            notifier.fishNotification = WelbeBexScript<FishNotification>(fishNotice, typeof(Animator));
             // The image and its iG_UImageCorrect are added to the same object, so the next line
             // can fetch the corrector from the image.
             notifier.fishNotification.icon_02_image = WelbeBexRect(fishNotice + "/icon_02", typeof(Image), typeof(iG_UImageCorrect)).GetComponent<Image>();
@@ -220,23 +272,29 @@
             notifier.fishNotification.iconSprites = new Sprite[16];
             for (int n = 0; n < 16; n++)
                 notifier.fishNotification.iconSprites[n] = WelbeBexArt("fish_notification_" + n);
+            WelbeBexBossNotice(notifier);
+        }
+
+        /// <summary>The boss's notice, handed to the notifier.</summary>
+        static void WelbeBexBossNotice(GameNotifier notifier)
+        {
             const string boss = "UI/Canvas/bossNotification";
-            BossNotification bossNotice = WelbeBexRect(boss).gameObject.AddComponent<BossNotification>();
+            BossNotification bossNotice = WelbeBexScript<BossNotification>(boss);
             notifier.bossNotification = bossNotice;
             bossNotice.m_tfCntr = WelbeBexRect(boss + "/cntr");
             bossNotice.m_tfLineTop = WelbeBexRect(boss + "/cntr/lineTop");
             bossNotice.m_tfLineTopWord = WelbeBexRect(boss + "/cntr/lineTopWord");
             bossNotice.m_tfLineBottom = WelbeBexRect(boss + "/cntr/lineBottom");
-            bossNotice.m_imgBg = WelbeBexRect(boss + "/cntr/bg", typeof(Image)).GetComponent<Image>();
+            bossNotice.m_imgBg = WelbeBexWidget<Image>(boss + "/cntr/bg");
             bossNotice.m_tfBorderTop = WelbeBexRect(boss + "/cntr/borderTop");
             bossNotice.m_tfBorderBottom = WelbeBexRect(boss + "/cntr/borderBottom");
-            bossNotice.m_imgBoss = WelbeBexRect(boss + "/cntr/boss", typeof(Image)).GetComponent<Image>();
+            bossNotice.m_imgBoss = WelbeBexWidget<Image>(boss + "/cntr/boss");
             bossNotice.m_vecImgBossEfft = new List<Image>();
             for (int e = 0; e < 3; e++)
-                bossNotice.m_vecImgBossEfft.Add(WelbeBexRect(boss + "/cntr/bossEffect_" + e, typeof(Image)).GetComponent<Image>());
-            bossNotice.m_imgBossWord = WelbeBexRect(boss + "/cntr/bossWord", typeof(Image)).GetComponent<Image>();
-            bossNotice.m_imgBossBg = WelbeBexRect(boss + "/cntr/bossBg", typeof(Image)).GetComponent<Image>();
-            bossNotice.m_imgEfftLight = WelbeBexRect(boss + "/cntr/light", typeof(Image)).GetComponent<Image>();
+                bossNotice.m_vecImgBossEfft.Add(WelbeBexWidget<Image>(boss + "/cntr/bossEffect_" + e));
+            bossNotice.m_imgBossWord = WelbeBexWidget<Image>(boss + "/cntr/bossWord");
+            bossNotice.m_imgBossBg = WelbeBexWidget<Image>(boss + "/cntr/bossBg");
+            bossNotice.m_imgEfftLight = WelbeBexWidget<Image>(boss + "/cntr/light");
             // The boss notice gets a list with one particle system in it.
             bossNotice.m_vecPsBubble = new List<ParticleSystem> { Kit.Add<ParticleSystem>(boss + "/cntr/bubbles") };
             bossNotice.m_vecKingIconInfo = new List<BossNotification.KingIconInfo>();
@@ -244,10 +302,11 @@
             // value, so the art names follow the enum's numbering.
             foreach (FishBase.enumFishKind king in new[] { FishBase.enumFishKind.FISH_KRAKEN_LOBSTERGENERAL, FishBase.enumFishKind.FISH_KRAKEN_TIGERSHARK, FishBase.enumFishKind.FISH_KRAKEN_LASERJELLYFISH })
                 bossNotice.m_vecKingIconInfo.Add(new BossNotification.KingIconInfo { KingKind = king, KingImg = WelbeBexArt("boss_" + (int)king), KingWord = WelbeBexArt("boss_word_" + (int)king) });
-
-            // Prefabs: kept hidden, the pools copy them.
-            const string prefabs = "Prefabs";
-            Kit.Off(prefabs);
+        }
+
+        /// <summary>The fish and bonus fish, with the bonus fish's own parts.</summary>
+        static void WelbeBexFishPrefabs(string prefabs, SpawnPool fishPool)
+        {
             // Nineteen fish kinds get prefabs: 1 to 12, then 29 to 31 and 33 to 36. Kinds 13 to 28
             // and 32 are not built here.
             int[] kinds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 29, 30, 31, 33, 34, 35, 36 };
@@ -281,7 +340,11 @@
             emitter._animator = Kit.Add<Animator>(prefabs + "/fish_34/launcher");
             Kit.Go(prefabs + "/fish_30/swirlPosition/appear");
             Kit.Go(prefabs + "/fish_30/swirlPosition/disappear");
-
+        }
+
+        /// <summary>The bullets and the bonus shots.</summary>
+        static void WelbeBexBulletPrefabs(string prefabs, SpawnPool bulletPool)
+        {
             WelbeBexPrefab(bulletPool, prefabs + "/bullet_01", typeof(SpriteRenderer), typeof(BulletBase));
             WelbeBexPrefab(bulletPool, prefabs + "/bullet_02", typeof(SpriteRenderer), typeof(BulletBase));
             // A flame goes out when it has burnt nothing within its time.
@@ -294,7 +357,11 @@
             WelbeBexPrefab(bulletPool, prefabs + "/bomb");
             Kit.Add<Electric>(prefabs + "/electric").m_NetRadius = 300f;
             WelbeBexPrefab(bulletPool, prefabs + "/electric");
-
+        }
+
+        /// <summary>The nets, particles, ice, fire and the flame icon.</summary>
+        static void WelbeBexEffectPrefabs(string prefabs, SpawnPool effectPool)
+        {
             foreach (string net in new[] { "net_01", "net_02" })
             {
                 NetEffect effect = Kit.Go(prefabs + "/" + net, typeof(SpriteRenderer), typeof(NetEffect)).GetComponent<NetEffect>();
@@ -326,41 +393,32 @@
             Kit.Set(flameIcon, "iconTransform", Kit.Go(prefabs + "/flameIcon/icon").transform);
             Kit.Set(flameIcon, "iconRenderer", Kit.Add<SpriteRenderer>(prefabs + "/flameIcon/icon"));
             WelbeBexPrefab(effectPool, prefabs + "/flameIcon");
-
+        }
+
+        /// <summary>The coins, texts, boss token, bonus notices and flame items.</summary>
+        static void WelbeBexAwardPrefabs(string prefabs, SpawnPool awardPool)
+        {
             foreach (string coin in new[] { "golden_coin", "silver_coin" })
             {
                 // Coins are UI Images marked as UI awards and go into the canvas's award pool, not
                 // the game pools.
-                CoinAward award = WelbeBexRect(prefabs + "/" + coin, typeof(Image)).gameObject.AddComponent<CoinAward>();
-                award.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
+                CoinAward award = WelbeBexAward<CoinAward>(prefabs + "/" + coin, typeof(Image));
                 // The cast holds because WelbeBexRect gave the coin a RectTransform; the bonus
                 // notices and the boss token rely on the same thing.
                 award._rectTransform = (RectTransform)award.transform;
                 WelbeBexPrefab(awardPool, prefabs + "/" + coin);
             }
             foreach (string text in new[] { "txtAward_01", "txtAward_02", "txtAward_03" })
-            {
-                TextAward award = WelbeBexRect(prefabs + "/" + text, typeof(Text)).gameObject.AddComponent<TextAward>();
-                award.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
-                // The text award's own Text is handed to its m_Text field; the tips and rolling
-                // texts below do the same.
-                Kit.Set(award, "m_Text", award.GetComponent<Text>());
-                WelbeBexPrefab(awardPool, prefabs + "/" + text);
-            }
+                WelbeBexTextAward<TextAward>(awardPool, prefabs + "/" + text);
             foreach (string tips in new[] { "winMoneyTips_01", "winMoneyTips_02" })
-            {
-                WinMoneyTips award = WelbeBexRect(prefabs + "/" + tips, typeof(Text)).gameObject.AddComponent<WinMoneyTips>();
-                award.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
-                Kit.Set(award, "m_Text", award.GetComponent<Text>());
-                WelbeBexPrefab(awardPool, prefabs + "/" + tips);
-            }
+                WelbeBexTextAward<WinMoneyTips>(awardPool, prefabs + "/" + tips);
             // A caught boss's token and bonus notice.
             string token = prefabs + "/bossToken";
-            BossToken bossToken = WelbeBexRect(token).gameObject.AddComponent<BossToken>();
+            BossToken bossToken = WelbeBexScript<BossToken>(token);
             bossToken.rectTransform = (RectTransform)bossToken.transform;
             // The effect and the token are separate image animations on two children of the token.
-            bossToken.m_aniEfft = WelbeBexRect(token + "/effect", typeof(Image)).gameObject.AddComponent<iG_UImageAnimation>();
-            bossToken.m_aniToken = WelbeBexRect(token + "/token", typeof(Image)).gameObject.AddComponent<iG_UImageAnimation>();
+            bossToken.m_aniEfft = WelbeBexScript<iG_UImageAnimation>(token + "/effect", typeof(Image));
+            bossToken.m_aniToken = WelbeBexScript<iG_UImageAnimation>(token + "/token", typeof(Image));
             WelbeBexPrefab(awardPool, token);
             // The local bonus notice, and another seat's, pinned at its seat.
             WelbeBexBonusNotice<BonusNotification>(awardPool, prefabs + "/bonusNotification");
@@ -369,27 +427,21 @@
             foreach (string item in new[] { "flameOdds", "flameTime" })
             {
                 string path = prefabs + "/" + item;
-                FlameItem flameItem = WelbeBexRect(path).gameObject.AddComponent<FlameItem>();
-                flameItem.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
+                FlameItem flameItem = WelbeBexAward<FlameItem>(path);
                 // The transform is handed over as the rectTransform field.
                 Kit.Set(flameItem, "rectTransform", flameItem.transform);
-                Kit.Set(flameItem, "text", WelbeBexRect(path + "/text", typeof(Text)).GetComponent<Text>());
+                Kit.Set(flameItem, "text", WelbeBexWidget<Text>(path + "/text"));
                 // The bg1 and bg3 objects are each handed over twice, once as their Image and once
                 // as their transform.
-                Kit.Set(flameItem, "bg1", WelbeBexRect(path + "/bg1", typeof(Image)).GetComponent<Image>());
-                Kit.Set(flameItem, "bg3", WelbeBexRect(path + "/bg3", typeof(Image)).GetComponent<Image>());
+                Kit.Set(flameItem, "bg1", WelbeBexWidget<Image>(path + "/bg1"));
+                Kit.Set(flameItem, "bg3", WelbeBexWidget<Image>(path + "/bg3"));
                 Kit.Set(flameItem, "bg1Transform", Kit.Go(path + "/bg1").transform);
                 Kit.Set(flameItem, "bg3Transform", Kit.Go(path + "/bg3").transform);
                 WelbeBexPrefab(awardPool, path);
             }
 
             foreach (string roll in new[] { "rollTxtAward_01", "rollTxtAward_02" })
-            {
-                RollTextAward award = WelbeBexRect(prefabs + "/" + roll, typeof(Text)).gameObject.AddComponent<RollTextAward>();
-                award.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
-                Kit.Set(award, "m_Text", award.GetComponent<Text>());
-                WelbeBexPrefab(awardPool, prefabs + "/" + roll);
-            }
+                WelbeBexTextAward<RollTextAward>(awardPool, prefabs + "/" + roll);
         }
 
         /// <summary>A blank sprite standing in for the art of that name.</summary>
@@ -418,12 +470,43 @@
             pool._perPrefabPoolOptions.Add(new PrefabPool(Kit.Go(path, components).transform) { preloadAmount = 0 });
         }
 
+        /// <summary>A UI object with a Text, an Image or the like, returned as that component.</summary>
+        static T WelbeBexWidget<T>(string path) where T : Component
+        {
+            // WelbeBexRect returns the RectTransform, so the component made with it is fetched
+            // back from the same object.
+            return WelbeBexRect(path, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A UI object with the script added after the listed components.</summary>
+        static T WelbeBexScript<T>(string path, params Type[] components) where T : Component
+        {
+            return WelbeBexRect(path, components).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A UI object with the award script, marked as a UI award.</summary>
+        static T WelbeBexAward<T>(string path, params Type[] components) where T : AwardBase
+        {
+            T award = WelbeBexScript<T>(path, components);
+            award.AwardType = AwardBase.ENUM_AWARD_TYPE.UI;
+            return award;
+        }
+
+        /// <summary>An award shown as a text, as a prefab of the pool.</summary>
+        static void WelbeBexTextAward<T>(SpawnPool pool, string path) where T : AwardBase
+        {
+            T award = WelbeBexAward<T>(path, typeof(Text));
+            // The award's own Text is handed to its m_Text field.
+            Kit.Set(award, "m_Text", award.GetComponent<Text>());
+            WelbeBexPrefab(pool, path);
+        }
+
         /// <summary>A bonus notice (icon and rolling value) as a prefab of the pool.</summary>
         static void WelbeBexBonusNotice<T>(SpawnPool pool, string path) where T : BonusNotification
         {
             // The notice's component is added by its generic type, but its fields are the ones
             // BonusNotification declares.
-            T notice = WelbeBexRect(path).gameObject.AddComponent<T>();
+            T notice = WelbeBexScript<T>(path);
             notice.rectTransform = (RectTransform)notice.transform;
             // The icon's RectTransform and its Image are both kept, the Image fetched from the
             // same object.
